ClipboardSaveJpg always writes the clipboard picture in the same default format, whatever the file is called. A path ending in ".jpg" therefore gets a file whose contents do not match its name. The saved file should use the format its extension names (JPEG, PNG, BMP, GIF or TIFF). Paths with any other extension should behave as they do today.

Today ClipboardSaveJpg takes the image from Clipboard.GetImage and calls img.Save(Path) with the path alone. That overload does not look at the extension. It writes the image in its raw format, and GDI+ falls back to PNG when no encoder exists for that format. A bitmap built from clipboard data is probably an in-memory bitmap with no encoder of its own, so the file almost certainly comes out as PNG. For "C:\out\saved.jpg" the caller gets PNG bytes in a file named .jpg. Many tools will still open it, but anything that trusts the extension or expects JPEG compression gets the wrong thing. The method name promises JPEG, so this mismatch is the most visible one.

I want a small private helper that maps a file name's extension to a System.Drawing.Imaging.ImageFormat, and the Save(path, format) overload whenever the helper finds a match. I compare case-insensitively through ToLowerInvariant, so ".jpg" and ".jpeg" both give Jpeg, and so does "SHOT.JPEG". The helper also recognises ".png", ".bmp", ".gif", ".tif" and ".tiff". For any other extension, or none, it returns null and the method keeps calling img.Save(Path) exactly as now, so "out.webp" still comes out PNG. I choose a helper over an inline switch because the other file-writing methods could probably use the same mapping later. I do not add a format parameter: that would change the _QRcode signatures that COM clients are bound to, and the extension already says what the caller wants.

Error handling stays as it is. The format is looked up after img is fetched and inside the existing try. If the clipboard holds no image, img is null, either Save call throws, and the catch still shows the message box and returns false, which the existing tests rely on. System.IO.Path.GetExtension can throw on invalid path characters, but that also lands in the same catch. I write the fully qualified System.IO.Path because the method's own parameter is named Path and would shadow a short name. GetExtension of null returns null, so I add ?? "" to keep the switch safe, matching how JiaMi treats null.

Two details of the output change with the format. JPEG drops any alpha channel, and GIF quantises to 256 colours. Both are what a caller asking for those extensions expects. Nothing else about the method changes: it returns true on success, and the message text and caption are the same.

A test should put a known bitmap on the clipboard, call ClipboardSaveJpg with a ".jpg" path, and check that the file starts with the JPEG marker bytes FF D8. It should do the same with a ".bmp" path and the "BM" header. An odd extension should still produce a PNG signature. The empty-clipboard case must still show the message box and return false.

@@ -144,6 +144,48 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Picks the image format named by the extension of FileName, ignoring case. Returns null
+        /// for any other extension, so the caller can keep the plain Save(path) behaviour.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat FormatFromExtension(string FileName)
+        {
+            switch ((System.IO.Path.GetExtension(FileName) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    {
+                        return System.Drawing.Imaging.ImageFormat.Jpeg;
+                    }
+
+                case ".png":
+                    {
+                        return System.Drawing.Imaging.ImageFormat.Png;
+                    }
+
+                case ".bmp":
+                    {
+                        return System.Drawing.Imaging.ImageFormat.Bmp;
+                    }
+
+                case ".gif":
+                    {
+                        return System.Drawing.Imaging.ImageFormat.Gif;
+                    }
+
+                case ".tif":
+                case ".tiff":
+                    {
+                        return System.Drawing.Imaging.ImageFormat.Tiff;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         // *********************
         public bool JpgToClipboard(string Path)
         {
@@ -175,7 +217,13 @@
                 // Clipboard.GetImage returns null when the clipboard holds no image. img.Save then
                 // throws, and the catch turns that into a false return.
                 System.Drawing.Image img = System.Windows.Forms.Clipboard.GetImage();
-                img.Save(Path);
+                // The file is written in the format its extension names; other extensions keep
+                // the default of Save with only a path.
+                var format = FormatFromExtension(Path);
+                if (format == null)
+                    img.Save(Path);
+                else
+                    img.Save(Path, format);
                 functionReturnValue = true;
             }
             catch (Exception ex)
